The daily word is worked out only when the game starts and when something calls refresh. If a player keeps the game open past the day boundary, or leaves it in the background overnight and comes back, the old word and its letter progress stay in place until some other code happens to ask again. Repeated refresh calls can also leave several waits for the server running at once. The daily challenge should move to the new word on its own when the server day changes, catch up after the app resumes, and never keep overlapping checks running.

Today getCurrentData waits while ServerTime.instance.conState is LOADING. It then computes currentDay from serverTime minus BEGINING_OF_DGS, divided by SECONDS_IN_ONE_DAY, and maps it onto WORDS_LIST. When currentDay is greater than Configuration.lastDayPlayed(), it resets the letter progress. Start runs it once and refresh runs it again after askForTime. Nothing runs it at the moment a day actually ends. The word is a snapshot taken whenever one of those two entry points fires. A session that spans the boundary keeps showing yesterday's word, and the progress reset that belongs to the new day does not happen.

Other parts of the program call refresh after a letter tile is collected. The word therefore changes only on the next pickup, and until then the letter tiles show the wrong word. The modules that build letters read currentWordIndex directly and would keep serving the stale index.

There is a second, smaller weakness. Every refresh call starts another getCurrentData through the IEnumerator overload of StartCoroutine, and the earlier run is never stopped. Two quick refreshes give two loops that both wait for the same request and both write currentWordIndex. Once I schedule a day boundary check, the same duplication would multiply the timers, so both problems have to be handled together.

My approach is to measure how far into the current day the server time is and to schedule a wait that ends just past the next boundary. When it ends, the wait calls refresh, so the normal path asks the server again, recomputes the index and resets progress. I compute secondsIntoDay as the elapsed seconds modulo SECONDS_IN_ONE_DAY. If a skewed server time lies before BEGINING_OF_DGS, that remainder is negative in C#, so I add one day to bring it back into range. The wait length is SECONDS_IN_ONE_DAY minus secondsIntoDay, plus a small ROLLOVER_MARGIN_SECONDS. The margin makes the follow-up request land in the new day instead of a second early. Even if it lands early, the next calculation gives a tiny wait and tries again, so the margin only keeps the number of requests down.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that pauses by setting timeScale to zero would hold the timer back for as long as a menu stays open. Real time does not have that problem. It is not reliable across an app suspension, though, because no frames run while the app is in the background. For that case I add OnApplicationPause. On resume (paused false) it calls refresh, so a night spent in the background is corrected as soon as the player returns. The handler returns early on a copy that is not the instance, so a rejected duplicate does not fire extra server requests.

To stop overlapping runs I switch to the string overloads of StartCoroutine and StopCoroutine. In the Unity versions this project targets, stopping by name is the portable form, and it only works if the coroutine was started by name too. So Start, refresh and the scheduling code all use the name. Refresh stops any pending getCurrentData and waitForNextDay before asking for time again. Just before getCurrentData starts a new wait, it also stops any existing waitForNextDay. On some platforms OnApplicationPause(false) may arrive around startup, next to Start's own run. In that case two getCurrentData runs can still finish, but only the last wait survives. When waitForNextDay calls refresh, refresh stops waitForNextDay by name. That happens after its last yield, so the call finishes and the coroutine simply ends.

Here is a worked example. Take serverTime equal to BEGINING_OF_DGS plus 864,000 plus 3,600. Both before and after the change, currentDay is 10 and currentWordIndex is 10. Today nothing else happens until a refresh. With the new lines, secondsIntoDay is 3,600 and the wait is 86,400 minus 3,600 plus 5, which is 82,805 seconds.

Now take serverTime equal to BEGINING_OF_DGS plus 108 times 86,400, minus 10. Then currentDay is 107, so currentWordIndex is 107, the last word. With the new lines the wait is 15 seconds. The follow-up answer falls in day 108. The modulo branch turns that into index 0, and because 108 is greater than the stored lastDayPlayed of 107, currentLetter is reset to 0. Under the present lines the player would stay on index 107 with the old progress.

A failed connection still sets currentWordIndex to -1 and leaves with yield break, before any scheduling. No boundary check is armed after a failure. The next refresh, either from gameplay or from resuming the app, is what tries again. I am leaving the failure path, the day arithmetic and the progress reset exactly as they are, and the header comment needs to describe the new triggers. Public names such as instance, currentWordIndex, WORDS_LIST, DCS_LETER_AWARD and refresh do not change, so the callers keep compiling and reading the same values. One caveat: while a refresh is loading, currentWordIndex keeps its previous value, as it does today.

A test should pin down several things. Two back-to-back refresh calls must leave exactly one getCurrentData and at most one waitForNextDay running. A server time ten seconds before a day boundary must schedule a wait of fifteen seconds. When the wait ends and the server reports the new day, currentWordIndex must advance and the letter progress must be reset. Resuming from pause must trigger a refresh, while pausing must not. A server time before the start constant must still produce a positive wait no longer than one day plus the margin.

@@ -1,9 +1,10 @@
 /*
  * Derives a daily word index from the server clock. Once ServerTime stops loading, the seconds
- * since a fixed start time are cut into whole days and wrapped onto WORDS_LIST. It runs on Start
- * and again on each refresh call, and when a new day has begun it resets the stored letter
+ * since a fixed start time are cut into whole days and wrapped onto WORDS_LIST. It runs on Start,
+ * on each refresh call, when the app returns from the background and just after each day boundary
+ * measured by the server clock, and when a new day has begun it resets the stored letter
  * progress through Configuration. A failed connection sets currentWordIndex to -1, the same value
- * it starts with.
+ * it starts with, and schedules no day boundary check.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public static int DCS_LETER_AWARD = 100;
     private const int BEGINING_OF_DGS = 1394539200; // 11/03/2014 @ 12:00pm (UTC)
     private const int SECONDS_IN_ONE_DAY = 60 * 60 * 24;
+    // Extra wait past the day boundary so the next server answer is safely in the new day.
+    private const int ROLLOVER_MARGIN_SECONDS = 5;
 
     /// <summary>
     /// Holds 108 words, and the day count wraps on this length, so day 108 reuses the first word
@@ -49,15 +52,29 @@
     // Use this for initialization
     void Start () 
     {
-       StartCoroutine(getCurrentData());
+       StartCoroutine("getCurrentData");
     }
 
     public void refresh()
     {
+        // A refresh replaces any request that is still waiting and any pending day boundary
+        // check, so repeated calls never leave two copies running side by side.
+        StopCoroutine("getCurrentData");
+        StopCoroutine("waitForNextDay");
         ServerTime.instance.askForTime();
         // askForTime is called before the coroutine starts, so the wait loop sees whatever
         // connection state that call leaves.
-        StartCoroutine(getCurrentData());
+        StartCoroutine("getCurrentData");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No timer runs while the app is suspended, so a day may have passed; ask again on resume.
+        if (paused || instance != this)
+        {
+            return;
+        }
+        refresh();
     }
 
     private IEnumerator getCurrentData()
@@ -90,5 +107,25 @@
             Configuration.currentLetter(0);
             Configuration.lastDayPlayed(currentDay);
         }
+        // Wait for the next day boundary by the server clock, then ask again so a session that
+        // stays open past it moves on to the next word.
+        int secondsIntoDay = (ServerTime.instance.serverTime - BEGINING_OF_DGS) % SECONDS_IN_ONE_DAY;
+        if (secondsIntoDay < 0)
+        {
+            secondsIntoDay += SECONDS_IN_ONE_DAY;
+        }
+        StopCoroutine("waitForNextDay");
+        StartCoroutine("waitForNextDay", SECONDS_IN_ONE_DAY - secondsIntoDay + ROLLOVER_MARGIN_SECONDS);
+    }
+
+    private IEnumerator waitForNextDay(int seconds)
+    {
+        // Real time is used so a zero timeScale during pauses or menus does not hold it back.
+        float target = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < target)
+        {
+            yield return null;
+        }
+        refresh();
     }
 }
